The capture panel already has a "定刻撮影" option with hour and minute fields beside it, but all three controls are permanently disabled. The only way to photograph with every camera is to press the capture button each time. For unattended use, such as a time-lapse across a day, an operator needs the server to repeat the capture on its own at the chosen hour-and-minute interval. The operator also needs to be able to stop it again from the same button. Single captures must keep working exactly as they do now.

The capture group box already lays out a scheduled-capture mode. A radio button labelled 定刻撮影 sits next to the 通常撮影 one, and beside it are an hour field (1 to 24), the label 時間, a minute field (0 to 59) and the label 分毎. In the designer code the radio button and both numeric fields have `Enabled = false`, and nothing reads their values. `buttonCapture_Click` ignores the mode completely and calls `StartCapture` once with the delay value. So the UI promises "every N hours M minutes" but cannot deliver it.

To make the mode real, I need a repeating trigger that runs on the UI thread. `StartCapture` touches the list view, combo box, track bar and progress bar directly. A `System.Windows.Forms.Timer` fits because its `Tick` is raised on the UI thread. That keeps it consistent with how `OnServerReadEvent` marshals socket reads back before touching controls. A thread-pool timer would need the same `BeginInvoke` dance for no gain. The file already imports `System.Windows.Forms`, so no new using is needed. I spell out the full type name anyway, as the designer code does.

The interval is computed from the two existing fields as hours × 60 + minutes, in minutes, then converted to milliseconds. The hour minimum of 1 is kept as it is, so the shortest interval is 60 minutes and a zero interval cannot occur. The longest is 24 × 60 + 59 = 1499 minutes, which is 89,940,000 ms and well inside `Timer.Interval`'s int range. For example, hour 1 and minute 30 give 90 minutes, so the timer is set to 5,400,000 ms. Today the same settings cannot even be entered, because the fields are disabled and the button always takes exactly one picture.

The button does double duty so no new control is added. When the interval mode is checked, a click takes one capture immediately through `StartCapture`, starts the timer, changes the caption to 停止, and locks both radio buttons and the interval fields so the schedule cannot change under a running timer. While the timer runs, a click stops it, restores the caption 撮影, re-enables the radio buttons and re-enables the interval fields. `StartCapture` disables the button until every camera has answered, but changing the delay value re-enables it, so a stop click is otherwise only accepted between captures. That is acceptable and avoids interrupting a half-collected set. With 通常撮影 selected, the click path still calls `StartCapture` once, exactly as now.

Enabling the interval fields only when the interval radio button is checked needs a `CheckedChanged` handler on that radio button. Since the two radio buttons share a container, checking either one raises the event on the interval button, and the handler simply mirrors its `Checked` state onto the hour and minute fields. In the designer block I remove the `Enabled = false` line for the radio button and attach the handler there. The numeric fields keep their designer-time `Enabled = false`, which matches the default selection of 通常撮影.

On each tick, the main edge case is a previous capture that has not finished, with some camera not yet answered. `StartCapture` itself does not check for this. It would overwrite `currentCaptureHeader` and reset `captureCnt`, orphaning the late images. The tick therefore uses `buttonCapture.Enabled` as the "capture in progress" signal, since `StartCapture` clears it and completion sets it again. If the button is still disabled, the tick skips this round and reports it through `PrintError`. If no cameras are connected when the timer fires, `StartCapture` already prints its own error and returns. I start the timer even when the first immediate capture finds no cameras, because in unattended use cameras may register later.

The timer must be released with the form. `Dispose` currently disposes `serverControl` unconditionally and `components` only when disposing. The timer is a managed component, so I dispose it only in the `disposing` branch and amend the summary comment to say so. Constructing and disposing the form without ever clicking must keep working. Because the timer is created at field initialisation and only wired to `Tick` in the constructor, that path just disposes an idle timer.

A test should pin down several things. Checking the interval radio button enables the hour and minute fields, and unchecking it disables them. With interval mode selected and at least one client row, a click starts the timer with `Interval` equal to (hour × 60 + minute) × 60000 and changes the caption to 停止. A second click while the button is enabled stops it and restores 撮影. In 通常撮影 mode a click never starts the timer.

@@ -86,12 +86,20 @@
         private string CAPTURE_DIRECTORY = "capture";
 
         /// <summary>
-        /// The server control is disposed even when disposing is false, and before the designer
-        /// components.
+        /// Fires a new capture every hour-and-minute interval while 定刻撮影 is running.
+        /// </summary>
+        private System.Windows.Forms.Timer captureIntervalTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// The server control is disposed even when disposing is false, and before the interval
+        /// timer and the designer components.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (serverControl != null) {
                 serverControl.Dispose();
+            }
+            if (disposing && captureIntervalTimer != null) {
+                captureIntervalTimer.Dispose();
             }
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -279,13 +287,13 @@
             // radioButtonCaptureInterval
             // 
             this.radioButtonCaptureInterval.AutoSize = true;
-            this.radioButtonCaptureInterval.Enabled = false;
             this.radioButtonCaptureInterval.Location = new System.Drawing.Point(18, 51);
             this.radioButtonCaptureInterval.Name = "radioButtonCaptureInterval";
             this.radioButtonCaptureInterval.Size = new System.Drawing.Size(71, 16);
             this.radioButtonCaptureInterval.TabIndex = 8;
             this.radioButtonCaptureInterval.Text = "定刻撮影";
             this.radioButtonCaptureInterval.UseVisualStyleBackColor = true;
+            this.radioButtonCaptureInterval.CheckedChanged += new System.EventHandler(this.radioButtonCaptureInterval_CheckedChanged);
             // 
             // groupBox1
             // 
@@ -442,6 +450,8 @@
             this.serverWriteHandler += new MobiServer.WriteHandler(this.serverControl.OnServerWriteEvent);
             // Every socket read reaches this form through OnServerReadEvent.
             this.serverControl.AddReadHandler(new MobiServer.ReadHandler(this.OnServerReadEvent));
+            // 定刻撮影のタイマーはUIスレッドでTickを発生させる
+            this.captureIntervalTimer.Tick += new System.EventHandler(this.captureIntervalTimer_Tick);
     
         }
         /// <summary>
@@ -670,8 +680,46 @@
         }
 
         private void buttonCapture_Click(object sender, EventArgs e) {
+            if (this.captureIntervalTimer.Enabled) { // 定刻撮影中なら停止する
+                StopIntervalCapture();
+                return;
+            }
             // The delay control allows 1 to 600 seconds, so the cast to int is exact.
             StartCapture((int)this.numericUpDownCaptureDelay.Value);
+            if (this.radioButtonCaptureInterval.Checked) {
+                // The hour control allows 1 to 24 and the minute control 0 to 59, so the interval
+                // is 60 to 1499 minutes.
+                int minutes = (int)this.numericUpDownCaptureHour.Value * 60 + (int)this.numericUpDownCaptureMinute.Value;
+                this.captureIntervalTimer.Interval = minutes * 60 * 1000;
+                this.captureIntervalTimer.Start();
+                this.buttonCapture.Text = "停止";
+                this.radioButtonCaptureOnce.Enabled = false;
+                this.radioButtonCaptureInterval.Enabled = false;
+                this.numericUpDownCaptureHour.Enabled = false;
+                this.numericUpDownCaptureMinute.Enabled = false;
+                this.PrintMessage("定刻撮影を開始しました（{0}分毎）．", minutes);
+            }
+        }
+        private void StopIntervalCapture() {
+            this.captureIntervalTimer.Stop();
+            this.buttonCapture.Text = "撮影";
+            this.radioButtonCaptureOnce.Enabled = true;
+            this.radioButtonCaptureInterval.Enabled = true;
+            this.numericUpDownCaptureHour.Enabled = this.radioButtonCaptureInterval.Checked;
+            this.numericUpDownCaptureMinute.Enabled = this.radioButtonCaptureInterval.Checked;
+            this.PrintMessage("定刻撮影を停止しました．");
+        }
+        private void captureIntervalTimer_Tick(object sender, EventArgs e) {
+            if (!this.buttonCapture.Enabled) { // 前回の撮影がまだ終わっていない
+                this.PrintError("前回の撮影が完了していないため，今回の定刻撮影を見送ります．");
+                return;
+            }
+            StartCapture((int)this.numericUpDownCaptureDelay.Value);
+        }
+        private void radioButtonCaptureInterval_CheckedChanged(object sender, EventArgs e) {
+            // 定刻撮影のときだけ間隔を入力できる
+            this.numericUpDownCaptureHour.Enabled = this.radioButtonCaptureInterval.Checked;
+            this.numericUpDownCaptureMinute.Enabled = this.radioButtonCaptureInterval.Checked;
         }
         private void StartCapture(int delay) {
             if (listViewClient.Items.Count == 0) { // カメラが無いと進捗の最大値が-1になる
